Every cell whose four surrounding squares are all filled gets the same fill picture, so a large open board shows one tile repeated from edge to edge and looks flat. Designers should be able to supply extra fill artwork for these cells, with the pictures alternating so that cells side by side or one above the other do not fall on the same one. The choice must depend only on the cell's position, so redrawing the border never reshuffles the board, and the extra artwork must always appear upright. Setups that supply no extra artwork must look exactly as they do today.

SetBorder picks a sprite from the summed values of the four squares that meet at a corner point. When the sum is 4, the whole response is to assign Inside to the Image. That makes the interior of the board one picture stamped over and over. On a small or ragged board this hardly shows, but on a wide one most cells are interior, and there is only one field to put artwork in for all of them.

The component already has what it needs to vary the fill, because Init stores the grid coordinates. I want an optional array of extra sprites beside Inside and a choice made from x and y. Random.Range would be the quick way to get variety, but each call to SetBorder would then roll again, and an interior cell could change its look just because something nearby was redrawn. Storing the roll would fix that within one session but not between two loads of the same board. A choice computed from position has neither problem.

For the formula I take x plus y, modulo the number of available fills. Inside counts as slot 0 and the extra sprites follow it. A step of one along either axis moves the sum by one, so with two or more slots direct neighbours always land on different slots. A coordinate hash would look less regular, but it would let the same picture sit next to itself, which is the very thing I want to avoid. The price is that equal slots line up along diagonals, and I accept that as a predictable pattern an artist can draw for.

Take one extra sprite and the cells at (2,3) and (3,3), each with all four squares Base. Today both show Inside. With the new selection there are two slots: 5 modulo 2 is 1, so (2,3) shows the extra sprite, and 6 modulo 2 is 0, so (3,3) shows Inside. With two extra sprites there are three slots, and (2,3) gives 5 modulo 3, which is 2, so it shows the second of them.

Rotation needs care. The fill branch never touches the transform, so a cell that was a turned border piece and then becomes interior keeps that angle. With a fill that looks the same from every side nobody would notice, but an extra picture with a clear top would appear tilted or not depending on what the cell was before. So once extra sprites are supplied, I set the rotation to zero for every interior cell, including those that land on Inside. Without extra sprites I leave the angle alone, since resetting it could change how an existing setup looks.

There are two kinds of emptiness to handle. An array that is null or has no elements goes straight to Inside, which covers existing prefabs and components built from code. An array with an unassigned element is different: an Image with no sprite draws a plain block, which would be an ugly hole in the pattern. Such a slot falls back to Inside, and two neighbours may then both show Inside until the slot is filled in.

The remainder would be negative for a negative sum, and that would index outside the array. The board keeps these cells in a table of width plus one by height plus one, so the coordinates probably start at zero and the sum stays non-negative. I see no need for a guard there. Nothing has to change for callers either, because SetBorder keeps its signature and the new field is optional. The summary at the top of the file should mention the alternation.

A test should pin down that a full cell with no extra sprites still gets Inside and keeps its earlier rotation. With one extra sprite, it should check (2,3) and (3,3) as above, call SetBorder twice and expect the same sprite, and start from a turned transform and expect it upright. A last case should leave an array element unassigned and expect Inside.

@@ -3,7 +3,9 @@
  * Awake takes the shared Board from the ServiceLocator, Init stores the grid coordinates, and
  * SetBorder needs both to have run first. SetBorder reads the square types at (x,y), (x,y-1),
  * (x-1,y) and (x-1,y-1), picks a sprite from their summed values and turns the transform so the
- * sprite faces the right way.
+ * sprite faces the right way. Where all four squares are filled, the sprite alternates between
+ * Inside and the optional InsideVariants; the choice depends only on the grid coordinates, so
+ * drawing the same cell again gives the same picture.
  */
 using Match3;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public Sprite CornerOuter;
         public Sprite Side;
         public Sprite Inside;
+        /// <summary>
+        /// Optional extra fills that alternate with Inside on cells whose four squares are all
+        /// Base. Leave it empty to use Inside for every such cell.
+        /// </summary>
+        public Sprite[] InsideVariants;
         public Sprite Cross;
         public Sprite Alpha0;
         public Image Image;
@@ -57,7 +64,7 @@
             
             if (sum == 4)
             {
-                Image.sprite =Inside;
+                SetInside();
             }
             else if (sum == 3)
             {
@@ -145,5 +152,34 @@
                 Image.sprite=Alpha0;
             }
         }
+
+        /// <summary>
+        /// Fills a cell whose four squares are all Base, with Inside or one of InsideVariants.
+        /// </summary>
+        private void SetInside()
+        {
+            if (InsideVariants == null || InsideVariants.Length == 0)
+            {
+                // Rotation is left as it is, as for the transparent sprite.
+                Image.sprite = Inside;
+                return;
+            }
+
+            // Variants may have a clear top, so drop any turn left over from a border sprite.
+            transform.rotation = Quaternion.Euler(0,0,0);
+
+            // Inside is slot 0 and the variants follow it. One step in x or y moves one slot on,
+            // so cells next to each other never share a slot.
+            int slot = (x + y) % (InsideVariants.Length + 1);
+            Sprite fill = slot == 0 ? Inside : InsideVariants[slot - 1];
+
+            // An Image without a sprite draws a plain block, so an unassigned slot uses Inside.
+            if (fill == null)
+            {
+                fill = Inside;
+            }
+
+            Image.sprite = fill;
+        }
     }
 }
